The hold/max slider on a card slot can reappear on cards that should not show it. Releasing a selected card, or turning its selectable highlight off, brings the bar back without regard to the card's state, so a not-found, locked, blocked or empty slot can end up with a meaningless gauge, and a foothold can too. Rebinding a card while its highlight is up, or releasing its selection then, also shows the bar early. The slider should appear only when the card's current data and state call for it, whichever order the calls arrive in.

The slider on this card has no single owner. SetBlock, the empty-slot branch, the three type branches, the state switch, the click handler, ReleaseSelect and ShowSelectable each call SetActive on it directly, and each one knows only part of the reason why the bar should be up or down. Hiding is mostly safe to do that way. Showing is not, because a path that shows the slider has to know every reason another path had for hiding it.

ReleaseSelect is the clearest case. It checks mIsShowSlider, checks that sliderAmount exists, and then shows the bar for any Character or Dice. It does not look at itemData.state, although the state switch deliberately hides the bar for NotFound and Lock. It does not look at itemData.ID either, although an ID of zero or less is treated as an empty slot whose slider is hidden. And it does not ask whether goBlock is up, although SetBlock hides the slider for exactly that reason.

ShowSelectable(false) knows even less. When bChangeSelectDepth is set, it shows the slider as soon as mIsShowSlider is true and the slider exists, with no check of type at all. So a foothold, whose branch hides the slider, gets one after the highlight has been on and off once. It also ignores selection: a selected card has a button standing where the bar goes, and dropping the highlight puts the bar back alongside it.

Take a dice with ID 12 in state NotFound and holdAmount 0. On layout the state switch empties lbSliderState and hides the slider. Tapping hides it again, which changes nothing. Releasing then sees GoodsType.Dice and activates the slider, so the player sees a bar with an empty label on a card that is not owned. With the new rule the same release evaluates the state, finds NotFound and leaves the bar hidden.

Take a foothold with ID 5 and bChangeSelectDepth set. Today ShowSelectable(true) hides a slider that is already hidden, and ShowSelectable(false) turns it on. Under the new lines both calls go through the same rule, which returns false for anything that is neither Character nor Dice, so the slider stays off throughout. An ordinary Character in state Holding with 3 of 10 still loses its bar while highlighted and gets it back afterwards.

I could patch the two showing paths by copying the missing conditions into them. That would repair today's symptoms, but it would leave the same conditions spelled out in several places, and the next reason to hide the bar would have to be added to each of them. The cause is that visibility is a function of state but is maintained as a series of toggles. I would rather write that function once, in IsSliderVisible, and have RefreshSlider apply it wherever one of its inputs changes.

The inputs are nearly all present already: mIsShowSlider, itemData with its ID, type and state, goBlock.activeSelf, bSelect and bChangeSelectDepth. The missing one is whether the highlight is currently up, which ShowSelectable never records. I add bSelectable for that. Reading spSelectableBG's active flag instead is tempting, but a prefab might well have that sprite active before the first ShowSelectable call, and then a plain card would lose its bar. A field that starts false and follows ShowSelectable's argument has no such dependency.

In SetUI I make the refresh once, up front, where the code currently hides the slider only if mIsShowSlider is false. Nothing in the rule depends on values computed further down, so the outcome is already settled at that point. It also comes before the early return for an empty slot, so that branch needs no hide of its own. Doing it first keeps the current order for visible cards as well: the slider is activated before its value and label are written, not after.

With that in place, the toggles in the Character, Dice and Foothold branches are redundant and go away. The state switch keeps emptying the label for NotFound and Lock, since that is about text and not visibility, and its comment has to say so. One small side effect is that these cards no longer have their slider switched on by the type branch and off again by the switch within the same layout pass.

The highlight interacts with binding in a way a caller can notice. Today, binding a Character while the highlight is up makes the bar visible underneath it, because the type branch only consults bSelect. Afterwards the bar stays hidden until ShowSelectable(false), provided bChangeSelectDepth is set. Releasing a selection while the highlight is up behaves the same way. That matches what the flag is described as doing, so I consider it part of the correction. When bChangeSelectDepth is false, the highlight has no influence on the slider, as before, and ShowSelectable still leaves it untouched.

Order matters in the click handler and in ReleaseSelect. RefreshSlider reads bSelect, so each of them must have flipped it before making the call; that needs checking in both, because a refresh made too early would keep the old layout. SetBlock has the right order in plain sight, activating goBlock first and refreshing second. If a block is lifted outside this class without a new Set, the bar would probably wait for the next refresh, which is also how it works now.

The rule treats a null itemData as not visible. ReleaseSelect currently dereferences itemData.type without a check once the slider conditions pass, so that part of it no longer depends on data having been bound. Any goods type other than Character and Dice yields a hidden slider, even one that has no branch of its own in the type switch. I think that is the right default, because without a branch nothing fills the gauge with a meaningful ratio.

The callers I know of should see no difference in ordinary use. The card select window turns IsShowSlider off before calling Set, and the rule tests that flag first, so its card still has no bar. The level-up and purchase windows simply call Set with their data, and an owned, unselected Character or Dice still shows its slider. No public signature changes, and eMsgType, which the team manager switches on, is not involved.

A test should pin down sequences more than single calls. For NotFound, Lock, an ID of 0, a foothold and a blocked card, it should run Set, select and release, and separately highlight on and off, and expect the slider to be inactive at the end. For a plain Character and a plain Dice it should expect the slider to be active after either sequence. Two overlapping cases deserve their own checks: dropping the highlight on a card that is still selected must keep the bar hidden, and releasing a card that is still highlighted must keep it hidden until the highlight goes down.

@@ -100,9 +100,14 @@
         private bool bSelect;
         /// <summary>
         /// Copied from Set; when true, ShowSelectable hides the slider while the selectable
-        /// highlight is up and restores it afterwards.
+        /// highlight is up and re-evaluates it afterwards.
         /// </summary>
         private bool bChangeSelectDepth;
+        /// <summary>
+        /// True while ShowSelectable has the highlight up. IsSliderVisible reads it together with
+        /// bChangeSelectDepth.
+        /// </summary>
+        private bool bSelectable;
 
         /// <summary>
         /// While this object is active, OnBtnClick ignores taps. Set hides it and SetBlock shows
@@ -236,10 +241,7 @@
             {
                 this.goBlock.SetActive(true);
 
-                if (this.mIsShowSlider && this.sliderAmount != null)
-                {
-                    this.sliderAmount.gameObject.SetActive(false);
-                }
+                RefreshSlider();
             }
         }
 
@@ -316,12 +318,9 @@
                 return;
             }
 
-            // Hides the slider once up front when it is disabled; later branches all check
-            // mIsShowSlider before showing it.
-            if (false == mIsShowSlider && sliderAmount != null)
-            {
-                NGUITools.SetActive(sliderAmount.gameObject, false);
-            }
+            // Settles the slider's visibility once for every kind of card, the empty slot
+            // included; the branches below only fill in its value and label.
+            RefreshSlider();
 
             // An ID of zero or less is an empty slot. Everything is cleared, a placeholder sprite
             // is set, and the method returns before SetUIGrade, which would look the ID up in the
@@ -354,11 +353,6 @@
                     ActiveArrow(false);
                 }
 
-                if (mIsShowSlider && sliderAmount != null)
-                {
-                    NGUITools.SetActive(sliderAmount.gameObject, false);
-                }
-
                 if (lbLevel != null)
                 {
                     lbLevel.text = string.Empty;
@@ -393,13 +387,6 @@
                         // Characters show both the level and skill backgrounds.
                         NGUITools.SetActive(spLevelBG.gameObject, true);
                         NGUITools.SetActive(spSkillBG.gameObject, true);
-
-                        if (mIsShowSlider && sliderAmount != null)
-                        {
-                            // The slider is visible only while unselected, because a selected card
-                            // shows a button in its place.
-                            NGUITools.SetActive(sliderAmount.gameObject, !bSelect);
-                        }
 
                         spIcon.atlas = MonoSingleton<UIMgr>.Instance.CharacterPortrait;
                         // The skill icon comes from the skill table entry for this character,
@@ -485,11 +472,6 @@
                         NGUITools.SetActive(spLevelBG.gameObject, true);
                         NGUITools.SetActive(spSkillBG.gameObject, false);
 
-                        if (mIsShowSlider && sliderAmount != null)
-                        {
-                            NGUITools.SetActive(sliderAmount.gameObject, !bSelect);
-                        }
-
                         spIcon.atlas = MonoSingleton<UIMgr>.Instance.DiceIcon;
 
                         if (itemData.level <= 0)
@@ -563,11 +545,6 @@
                         // Footholds have no level text, skill icon or slider.
                         lbLevel.text = string.Empty;
                         NGUITools.SetActive(spSkill.gameObject, false);
-
-                        if (mIsShowSlider && sliderAmount != null)
-                        {
-                            NGUITools.SetActive(sliderAmount.gameObject, false);
-                        }
                     }
                     break;
             }
@@ -585,8 +562,8 @@
                 NGUITools.SetActive(spLevelBG.gameObject, false);
             }
 
-            // NotFound and Lock clear the slider label and hide the slider even when mIsShowSlider
-            // is true; Buyable and Holding keep what the type branch set.
+            // NotFound and Lock clear the slider label; IsSliderVisible keeps the slider itself
+            // hidden for them. Buyable and Holding keep what the type branch set.
             switch (itemData.state)
             {
                 case UICardItemData.eState.Buyable:
@@ -597,7 +574,6 @@
                 case UICardItemData.eState.Lock:
                     {
                         lbSliderState.text = string.Empty;
-                        NGUITools.SetActive(sliderAmount.gameObject, false);
                     }
                     break;
             }
@@ -668,10 +644,7 @@
 
             NGUITools.SetActive(this.spSelectBG.gameObject, true);
 
-            if (mIsShowSlider && sliderAmount != null)
-            {
-                NGUITools.SetActive(sliderAmount.gameObject, false);
-            }
+            RefreshSlider();
 
             if (mIsButtonEnable)
             {
@@ -718,13 +691,57 @@
                 NGUITools.SetActive(btnLevelUp.gameObject, false);
             }
 
-            if (mIsShowSlider && sliderAmount != null)
-            {
-                if (itemData.type == GoodsType.Character || itemData.type == GoodsType.Dice)
-                {
-                    NGUITools.SetActive(sliderAmount.gameObject, true);
-                }
-            }
+            // With bSelect cleared the slider returns, unless the card's data, the block or the
+            // highlight still keeps it hidden.
+            RefreshSlider();
+        }
+
+        /// <summary>
+        /// Applies IsSliderVisible to the slider. Every path that changes one of its conditions
+        /// calls this instead of toggling the slider itself.
+        /// </summary>
+        private void RefreshSlider()
+        {
+            if (sliderAmount != null)
+            {
+                NGUITools.SetActive(sliderAmount.gameObject, IsSliderVisible());
+            }
+        }
+
+        /// <summary>
+        /// The one rule for showing the slider: an existing character or dice that is neither
+        /// not found, locked, blocked, selected nor covered by the selectable highlight.
+        /// </summary>
+        private bool IsSliderVisible()
+        {
+            if (false == mIsShowSlider || itemData == null || itemData.ID <= 0)
+            {
+                return false;
+            }
+
+            // Only characters and dice have a hold/max amount to show.
+            if (itemData.type != GoodsType.Character && itemData.type != GoodsType.Dice)
+            {
+                return false;
+            }
+
+            if (itemData.state == UICardItemData.eState.NotFound || itemData.state == UICardItemData.eState.Lock)
+            {
+                return false;
+            }
+
+            if (goBlock != null && goBlock.activeSelf)
+            {
+                return false;
+            }
+
+            // A selected card shows a button in the slider's place.
+            if (bSelect)
+            {
+                return false;
+            }
+
+            return false == (bSelectable && bChangeSelectDepth);
         }
 
         /// <summary>
@@ -750,38 +767,30 @@
 
         /// <summary>
         /// true shows the selectable background and arrow and plays the "CardChange" clip; false
-        /// hides them and stops the animation. The slider is toggled only when bChangeSelectDepth
-        /// is set.
+        /// hides them and stops the animation. The slider is re-evaluated only when
+        /// bChangeSelectDepth is set.
         /// </summary>
         public void ShowSelectable(bool flag)
         {
+            // Recorded so that a Set or ReleaseSelect under the highlight keeps the slider hidden.
+            bSelectable = flag;
+
+            if (bChangeSelectDepth)
+            {
+                RefreshSlider();
+            }
+
             if (flag)
             {
                 NGUITools.SetActive(this.spSelectableBG.gameObject, true);
                 NGUITools.SetActive(this.spSelectArrow.gameObject, true);
 
-                if (bChangeSelectDepth)
-                {
-                    if (mIsShowSlider && sliderAmount != null)
-                    {
-                        NGUITools.SetActive(sliderAmount.gameObject, false);
-                    }
-                }
-
                 PlayAnim("CardChange");
             }
             else
             {
                 NGUITools.SetActive(this.spSelectableBG.gameObject, false);
                 NGUITools.SetActive(this.spSelectArrow.gameObject, false);
-
-                if (bChangeSelectDepth)
-                {
-                    if (mIsShowSlider && sliderAmount != null)
-                    {
-                        NGUITools.SetActive(sliderAmount.gameObject, true);
-                    }
-                }
 
                 StopAnim();
             }
